Asking for the sermon email of a past service date only ever considers the 25 newest inbox messages with "Sermon" in the subject. Once a church has collected more than that, an older service is reported as a miss even though its email is still in the mailbox. A lookup for a given date should also find matching emails that arrived around that date, without downloading the whole history. Tell the progress callback when older mail is being checked. Lookups for the newest sermon, dates already answered from recent mail, and the problem reported for a true miss must stay as they are.

The search asks the server for every message whose subject contains "Sermon", sorts the ids ascending and keeps the last 25. Those 25 are downloaded, summarised as `SermonMailPiece` values and handed to `SermonEmailSelection.Choose` together with the optional service date. The date plays no part in which messages are fetched; it only matters once the 25 are already fixed. That is the cause of the gap: a date can only be answered if its email happens to be among the newest 25.

Take an inbox with 60 matches, one each Saturday, the newest on 7 February 2026. The present lines keep positions 36 to 60, so the oldest message they download is from 23 August 2025. Asking for the service on 9 March 2025 needs the email of 8 March, at position 12. It is never downloaded, `Choose` never sees it, and the caller gets a problem result unless one of the recent emails is accepted in its place. Nothing in that result says that older mail was left out.

This matters because asking for a specific day is a normal use. The sermon notes form passes the chosen day and shows the returned status on a miss, and the announcements form and the scripture panel use the true-or-false variant for a date. For those last two, a missed older email looks exactly like one that was never sent.

The simplest answer is a larger number than 25, but that is a poor trade. Every candidate is fetched with `GetMessage`, which brings down the whole message including attachments, so raising the limit slows every lookup, the newest-sermon one included, and only moves the cliff. Paging backwards in batches of 25 until something fits has a similar fault: a date with no email would walk through years of mail before giving up.

The server can do the narrowing instead. IMAP searches by delivery date, and MailKit offers `DeliveredAfter` and `DeliveredBefore` on the same `SearchQuery` type that already supplies the subject condition. A sermon email normally arrives close to its service, so I look from 28 days before the date to 7 days after it. That leaves room for an early draft and a late correction, and for a weekly email it means only a handful of downloads.

I keep the newest 25 as the first look and go to the window only when that look finds nothing. Searching the window first would change which email wins for recent dates, and those answers should stay put. Merging both sets into one list would also disturb the ranks `Choose` receives, since `NewerRank` is the position in the list. With two separate looks, anything the first one finds today is found in the same way afterwards, and a lookup without a date never reaches the second.

Running the example again, the first look still covers positions 36 to 60 and misses. The window runs from 9 February to 16 March 2025 and holds the Saturdays 15 and 22 February and 1, 8 and 15 March. Those five messages are downloaded with ranks 0 to 4, and the email of 8 March is now among them at rank 3. `Choose` gets the same service date as before and can pick it, at the cost of five extra messages instead of thirty-five.

The second look should cost nothing when it cannot help. If the subject search returned 25 ids or fewer, all of them were read the first time, so I compare the number of ids with the number kept and stop there. Ids already read are taken out of the window's results too, so a miss for next Sunday normally means one more small search and no repeated downloads. A window that starts after today can hold no delivered mail, so a date more than four weeks ahead skips that search as well.

A busy mailbox could still have many matching messages within five weeks, so the window gets the same limit of 25, newest kept. With the first look that caps one lookup at 50 downloads. I move the sort-and-keep step into one small helper so that both looks share the limit and the ordering, and the ascending order that gives the lowest id rank 0 holds for each.

Which problem to report when both looks miss needs some care. The first look's kind and status are what the caller receives today, and they describe the mail a user is most likely to have in mind, including a recent email passed over because it was rejected. I therefore replace the first look only when the second one succeeds. The second miss gets its own warning in the log, so somebody reading it can tell that older mail was examined too.

Mapping the choice back to its message is the easiest thing to get wrong here. `pick.Index` is a position in the list that `Choose` was given, and with two looks there are two lists. If the messages and the pick travelled separately, an index from the older look could be applied to the recent messages, and the wrong email would be recorded and returned. So I keep a pick and its messages together in one private type and let that type hand out the chosen message.

The older download can take a noticeable time, so the progress callback gets a short line naming the service date before it starts. Like the existing status for an inbox that cannot be opened, it is plain text in the code, because a new entry in the string table would have to be made elsewhere. If the connection drops during the second look, the exception leaves by the same path as one during the first, so the result is a failure and not a miss. That is the honest answer, since the older mail was not fully checked.

Some limits remain. The window goes by the server's delivery date, so messages imported into a new mailbox may carry the import date and fall outside it. An email sent more than four weeks ahead is found only while it is among the newest 25. It also has to be checked how `Choose` treats an undated email when a date is asked for: if it accepts a recent one, the first look succeeds and the window is never searched, which is the result callers get today.

A test needs a stand-in for `IMailFolder` that answers searches and counts downloads. It should pin down that a date outside the newest 25 is found through the window, that the message returned belongs to the chosen body, and that no id is fetched twice. It should also show that a lookup without a date makes one search, that 25 matches or fewer never lead to a second, that 26 can, and that a double miss returns the first look's kind and status.

@@ -2,7 +2,9 @@
  * Reads a sermon email from the active church's mailbox over IMAP. Read connects with SSL, signs
  * in, opens the inbox read-only, searches for subjects containing "Sermon" and downloads the
  * newest 25 matches. A summary of each match is handed to SermonEmailSelection.Choose, which picks
- * one, optionally for a given service date. Problems come back as SermonInboxResult.Problem values
+ * one, optionally for a given service date. When a service date was given and none of the newest
+ * matches will do, up to 25 older matches delivered around that date are downloaded and offered to
+ * Choose in the same way. Problems come back as SermonInboxResult.Problem values
  * with a kind and status rather than as exceptions; each problem is logged and, when given, passed
  * to the progress callback. Approval lookups and recording are best-effort and never stop an email
  * from being offered.
@@ -44,11 +46,23 @@
     /// <summary>Read-only inbox access for the sermon importer.</summary>
     public static class SermonMailboxReader
     {
+        // The most matches downloaded in one look. A read takes at most two looks.
+        private const int MatchesPerLook = 25;
+
+        // Older mail is searched from four weeks before the service date to one week after it, which
+        // leaves room for an early draft and a late correction.
+        private const int DaysBeforeService = 28;
+        private const int DaysAfterService = 7;
+
         public static SermonInboxResult ReadNewest(Action<string> progress = null)
         {
             return Read(progress, null);
         }
 
+        /// <summary>
+        /// Looks through the newest matches first. Only when they hold nothing for the date are older
+        /// matches delivered around it downloaded, so an older service date can take longer.
+        /// </summary>
         public static SermonInboxResult ReadForServiceDate(DateTime serviceDate, Action<string> progress = null)
         {
             // The time of day is dropped, so 9 March 18:30 is searched as 9 March.
@@ -104,30 +118,24 @@
                 if (inbox == null) return Fail(login, SermonReadKind.Failed, "Error retrieving email: the inbox could not be opened.", progress, null);
                 // Opened read-only, so fetching messages leaves their flags unchanged.
                 inbox.Open(FolderAccess.ReadOnly);
-                IList<UniqueId> ids = inbox.Search(MailKit.Search.SearchQuery.SubjectContains("Sermon"));
-                // Sorted by UID ascending, then the last 25 are kept. With 40 matches, positions
-                // 16 to 40 remain, and the one with the lowest of those UIDs gets rank 0.
-                List<UniqueId> candidates = ids.OrderBy(id => id.Id).TakeLast(25).ToList();
-                List<SermonMailPiece> pieces = new List<SermonMailPiece>(candidates.Count);
-                // Kept parallel to pieces, so pick.Index maps the choice back to its message.
-                List<MimeMessage> messages = new List<MimeMessage>(candidates.Count);
-                for (int i = 0; i < candidates.Count; i++)
-                {
-                    MimeMessage message = inbox.GetMessage(candidates[i]);
-                    messages.Add(message);
-                    pieces.Add(new SermonMailPiece
+                MailKit.Search.SearchQuery subject = MailKit.Search.SearchQuery.SubjectContains("Sermon");
+                IList<UniqueId> ids = inbox.Search(subject);
+                List<UniqueId> newest = NewestOf(ids);
+                SermonLook look = LookThrough(inbox, newest, login.Address, serviceDate);
+                // When every match was already read, there is nothing older to look at.
+                if (!look.Pick.Found && serviceDate.HasValue && ids.Count > newest.Count)
+                {
+                    List<UniqueId> older = FindNearServiceDate(inbox, subject, newest, serviceDate.Value);
+                    if (older.Count > 0)
                     {
-                        Subject = message.Subject ?? string.Empty,
-                        From = message.From?.ToString() ?? string.Empty,
-                        Received = message.Date,
-                        NewerRank = i,
-                        TextBody = message.TextBody ?? string.Empty,
-                        HtmlBody = message.HtmlBody ?? string.Empty,
-                        Rejected = IsRejected(message)
-                    });
+                        progress?.Invoke(string.Format(CultureInfo.CurrentCulture, "Checking older sermon emails near {0:d}...", serviceDate.Value));
+                        SermonLook olderLook = LookThrough(inbox, older, login.Address, serviceDate);
+                        // After two misses the problem reported is the one from the newest matches.
+                        if (olderLook.Pick.Found) look = olderLook;
+                        else SimpleFileLogger.LogWarning(olderLook.Pick.Log, null);
+                    }
                 }
-                // inbox.Count is the total number of messages in the inbox, not just the matches.
-                SermonEmailPick pick = SermonEmailSelection.Choose(pieces, login.Address, inbox.Count, serviceDate);
+                SermonEmailPick pick = look.Pick;
                 if (!pick.Found)
                 {
                     SimpleFileLogger.LogWarning(pick.Log, null);
@@ -135,7 +143,7 @@
                     return SermonInboxResult.Problem(pick.Kind, pick.Status, login.Address);
                 }
                 if (pick.SkippedLog.Length > 0) SimpleFileLogger.LogWarning(pick.SkippedLog, null);
-                MimeMessage chosen = messages[pick.Index];
+                MimeMessage chosen = look.Chosen;
                 // Recorded only after a successful pick, and before the result is returned.
                 Remember(chosen, pick.Body);
                 return new SermonInboxResult
@@ -162,6 +170,61 @@
             }
         }
 
+        /// <summary>
+        /// Sorted by UID ascending, then the last 25 are kept. With 40 matches, positions 16 to 40
+        /// remain, and the one with the lowest of those UIDs comes first.
+        /// </summary>
+        private static List<UniqueId> NewestOf(IEnumerable<UniqueId> ids)
+        {
+            return ids.OrderBy(id => id.Id).TakeLast(MatchesPerLook).ToList();
+        }
+
+        /// <summary>
+        /// Finds matches delivered around the service date, leaving out those already read.
+        /// </summary>
+        private static List<UniqueId> FindNearServiceDate(IMailFolder inbox, MailKit.Search.SearchQuery subject,
+            List<UniqueId> alreadyRead, DateTime serviceDate)
+        {
+            DateTime firstDay = serviceDate.AddDays(-DaysBeforeService);
+            // Nothing can have been delivered yet in a window that starts after today.
+            if (firstDay > DateTime.Today) return new List<UniqueId>();
+            // DeliveredBefore leaves out the day it is given, hence the extra day.
+            DateTime dayAfterLast = serviceDate.AddDays(DaysAfterService + 1);
+            MailKit.Search.SearchQuery delivered = MailKit.Search.SearchQuery.DeliveredAfter(firstDay)
+                .And(MailKit.Search.SearchQuery.DeliveredBefore(dayAfterLast));
+            IList<UniqueId> ids = inbox.Search(subject.And(delivered));
+            return NewestOf(ids.Except(alreadyRead));
+        }
+
+        /// <summary>
+        /// Downloads the candidates, which must be in ascending UID order, and lets
+        /// SermonEmailSelection.Choose pick one of them.
+        /// </summary>
+        private static SermonLook LookThrough(IMailFolder inbox, List<UniqueId> candidates, string address, DateTime? serviceDate)
+        {
+            List<SermonMailPiece> pieces = new List<SermonMailPiece>(candidates.Count);
+            // Kept parallel to pieces, so Pick.Index maps the choice back to its message.
+            List<MimeMessage> messages = new List<MimeMessage>(candidates.Count);
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                MimeMessage message = inbox.GetMessage(candidates[i]);
+                messages.Add(message);
+                pieces.Add(new SermonMailPiece
+                {
+                    Subject = message.Subject ?? string.Empty,
+                    From = message.From?.ToString() ?? string.Empty,
+                    Received = message.Date,
+                    NewerRank = i,
+                    TextBody = message.TextBody ?? string.Empty,
+                    HtmlBody = message.HtmlBody ?? string.Empty,
+                    Rejected = IsRejected(message)
+                });
+            }
+            // inbox.Count is the total number of messages in the inbox, not just the matches.
+            SermonEmailPick pick = SermonEmailSelection.Choose(pieces, address, inbox.Count, serviceDate);
+            return new SermonLook { Pick = pick, Messages = messages };
+        }
+
         private static SermonInboxResult Fail(FormsMailboxLogin login, SermonReadKind kind, string status, Action<string> progress,
             Exception ex)
         {
@@ -171,6 +234,19 @@
         }
 
         /// <summary>
+        /// One batch of downloaded matches with the choice made from it. They stay together because
+        /// Pick.Index only has a meaning for the messages of its own batch.
+        /// </summary>
+        private sealed class SermonLook
+        {
+            public SermonEmailPick Pick { get; init; }
+            public List<MimeMessage> Messages { get; init; }
+
+            // Only valid when Pick.Found is true.
+            public MimeMessage Chosen => Messages[Pick.Index];
+        }
+
+        /// <summary>
         /// Only an exact "Rejected" status excludes an email. If the lookup fails, the email is
         /// treated as not rejected and stays on offer.
         /// </summary>
